The process helper can only say whether a child process started. It never reports whether the child succeeded. Even when a caller waits for the process to exit, the return value is true whether the command worked or failed. The standard output and error streams are redirected and then thrown away. Code that runs a command or an uninstaller therefore cannot tell a failed step from a successful one, and cannot show the user the error text. Callers should be able to run a command or an executable, wait for it, and get back its exit code and what it printed. The existing methods should behave exactly as they do now.

Right now every entry point in this helper returns a bool, and the comment above the `return true` in `TryExecute` states the limit plainly: true means the process started and, when waiting, that it exited; its exit code is not read. `TryExecuteCommand` and `TryExecuteFile` both funnel into `TryExecute`. That method builds a `Process`, sets `RedirectStandardOutput` and `RedirectStandardError` to true, starts it, and, if `waitForExit` is set, calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the pipes drain and the child does not block. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line the child prints is read and discarded.

So the information a caller needs to judge the result already passes through this method. It is simply not kept. The redirection exists, the asynchronous reading exists, and the wait exists. What is missing is a place to collect the lines and a way to hand back `ExitCode` together with them.

I do not want to change what the existing methods return. `ExeHelper` calls `TryExecuteCommand(commandLine, logicalDrive)` and `GetDiscountsPageVm` calls `TryRun(exePath, "--uninstall-act", false)`. Both rely on the fire-and-forget behaviour and the bool. Changing the bool's meaning to "exit code was zero" would silently alter both callers. For the non-waiting case it would also force a wait that those callers do not ask for. So the bool methods stay as they are, and the new capability sits beside them.

The shape I am choosing is a small result type, `ProcessResult`, carrying `ExitCode`, `StandardOutput`, `StandardError` and a convenience `Succeeded` that is true exactly when `ExitCode == 0`. Two public methods return it. `ExecuteFile(fileName, arguments, workingDirectory)` runs an executable directly. `ExecuteCommand(arguments, workingDirectory)` wraps the text the same way `TryExecuteCommand` does. They mirror the existing pair so a caller who already uses one of the Try methods can switch by changing the name and reading the result. They always wait, because an exit code and complete output only exist after the child has exited. A `waitForExit` flag would make no sense on them.

I considered out parameters on the existing methods instead: an overload of `TryExecute` with `out int exitCode, out string output, out string error`. That keeps the Try naming but stacks six parameters, three of them outputs. It also still has to decide what the outs contain when `waitForExit` is false. A returned object that is null when the process could not be started is simpler. It keeps the failure distinction the Try methods already make, which is that an exception during start leads to false. Null here means "never ran", and a non-null result with a non-zero code means "ran and failed".

The start configuration must be identical between the old and new paths. Otherwise `ExecuteFile` and `TryExecuteFile` would disagree about window creation or redirection. Today that configuration is written inline inside `TryExecute`: file name, optional working directory and arguments, `CreateNoWindow`, `UseShellExecute = false`, `Verb`, both redirections, and `WindowStyle`. I am moving all of it unchanged into a private `CreateProcess(fileName, arguments, workingDirectory)` and having both `TryExecute` and `ExecuteFile` open their `using` block on it. The comments that explain the null checks and the `CreateNoWindow`/`UseShellExecute` relationship move with the lines they describe. `TryExecute` keeps its `Start`, its conditional drain-and-wait, and its catch, so its behaviour does not change.

The `cmd /c` wrapping gets the same treatment. `TryExecuteCommand` builds `$"/c {arguments} & exit"` inline. If I copied that string into `ExecuteCommand`, the two could drift apart. A private `BuildCommandArguments` returns exactly that string, and both command methods call it. For `TryExecuteCommand("dir")` the arguments passed to cmd.exe remain `/c dir & exit`, character for character.

Inside `ExecuteFile`, two `StringBuilder`s collect the lines. The handlers are attached before `Start`, so no early output is missed. Each handler skips `e.Data == null`, because a null `Data` marks the end of the stream rather than a line. After `BeginOutputReadLine` and `BeginErrorReadLine`, I call the parameterless `WaitForExit()`. This overload also waits until the asynchronous readers have reached end of stream, so both builders are complete when it returns and can be read without further synchronisation. Each builder is written by only one stream's callbacks, and those callbacks run one after another for a given stream. `ExitCode` is read inside the `using` block, before the `Process` is disposed, because reading it after disposal would throw. All of this needs `System.Text`, so that import joins `System.Diagnostics`.

Take `TryExecuteCommand("dir", @"C:\", true)` as a first example. It returns true today, and the listing is read from the pipe and dropped. `ExecuteCommand("dir", @"C:\")` runs the same cmd.exe with `/c dir & exit` in `C:\` and returns a `ProcessResult` with `ExitCode` 0, `Succeeded` true, and the directory listing in `StandardOutput`, one `AppendLine` per line received.

A second example is an unknown command, `ExecuteCommand("nosuchcmd")`. `TryExecuteCommand("nosuchcmd", null, true)` returns true, because cmd.exe itself started and exited without an exception. The new call returns a result whose `StandardError` holds cmd's "not recognized" message and whose `ExitCode` is cmd.exe's own code. With the trailing `& exit` form, that code is probably the errorlevel the failed command left behind, so it is non-zero and `Succeeded` is false. That trailing `exit` is the one subtlety of the command form. What comes back is always the code cmd.exe exits with, never a code read from the inner program directly. Callers who need an exact program code should use `ExecuteFile`.

Other edge cases behave as follows. A missing executable makes `Start` throw inside the `try`, and `ExecuteFile` returns null, which matches `TryExecute` returning false for the same input. Output that never ends a line still arrives: the last partial line is delivered when the stream closes and is appended like the rest. A child that prints a great deal cannot deadlock, because both pipes are read asynchronously while the wait runs. Output and error are kept separately, so the relative order of interleaved lines across the two streams is lost. For a result meant to show the error text, I accept that.

The file header currently says the helper reports only whether starting worked and never the child's exit code. That will no longer be true of the helper as a whole, so I am rewording it. The limit now applies to the Try methods, and the header names the two methods that report the exit code and output. The comment before `return true` in `TryExecute` also gets a pointer to them. `TryRun` is untouched: it does not redirect anything, so it has no output to offer.

Tests should pin down several things. An executable that exits with a known non-zero code must come back with that exact `ExitCode` and `Succeeded` false. Something that writes to both streams must have each text land in the right property with line endings appended. A non-existent file must yield null rather than an exception. `ExecuteCommand` must pass cmd.exe the same argument string as `TryExecuteCommand` for the same input. A further check should confirm that `TryExecute` with `waitForExit` false still returns true immediately after start, since its body now opens on `CreateProcess` instead of constructing the process inline.

@@ -1,12 +1,47 @@
 /*
- * Starts processes without a visible window and reports only whether starting worked.
+ * Starts processes without a visible window. The Try methods report only whether starting worked.
  * TryExecuteCommand and TryExecuteFile both route to TryExecute, with the command form wrapping
  * the text in cmd /c. TryRun calls Process.Start directly without these settings. A true result
- * reflects only that no exception was thrown, never the child's exit code.
+ * from them reflects only that no exception was thrown, never the child's exit code; ExecuteCommand
+ * and ExecuteFile wait for the child and return its exit code together with the captured output.
  */
 using System.Diagnostics;
+using System.Text;
 namespace Uninstall.Utils
 {
+    /// <summary>
+    /// 进程执行的结果。
+    /// </summary>
+    public sealed class ProcessResult
+    {
+        public ProcessResult(int exitCode, string standardOutput, string standardError)
+        {
+            ExitCode = exitCode;
+            StandardOutput = standardOutput;
+            StandardError = standardError;
+        }
+
+        /// <summary>
+        /// 进程的退出码。
+        /// </summary>
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// 标准输出的内容。
+        /// </summary>
+        public string StandardOutput { get; }
+
+        /// <summary>
+        /// 标准错误的内容。
+        /// </summary>
+        public string StandardError { get; }
+
+        /// <summary>
+        /// 退出码是否为0。
+        /// </summary>
+        public bool Succeeded => ExitCode == 0;
+    }
+
     /// <summary>
     /// 进程的帮助类。
     /// </summary>
@@ -24,7 +59,7 @@
         public static bool TryExecuteCommand(string arguments, string workingDirectory = null, bool waitForExit = false)
         {
             //使用cmd /c启动进程，好处是在命令执行完成后自动退出，而进程不会一直挂着
-            return TryExecute("cmd.exe", $"/c {arguments} & exit", workingDirectory, waitForExit);
+            return TryExecute("cmd.exe", BuildCommandArguments(arguments), workingDirectory, waitForExit);
         }
 
         /// <summary>
@@ -52,27 +87,8 @@
         {
             try
             {
-                using (var actionProcess = new Process())
+                using (var actionProcess = CreateProcess(fileName, arguments, workingDirectory))
                 {
-                    actionProcess.StartInfo.FileName = fileName;
-                    // A null value leaves the defaults in place, which means the current working
-                    // directory and no arguments.
-                    if (workingDirectory != null)
-                    {
-                        actionProcess.StartInfo.WorkingDirectory = workingDirectory;
-                    }
-                    if (arguments != null)
-                    {
-                        actionProcess.StartInfo.Arguments = arguments;
-                    }
-                    // CreateNoWindow takes effect only because UseShellExecute is false, which
-                    // output redirection also requires.
-                    actionProcess.StartInfo.CreateNoWindow = true; //不创建新窗口
-                    actionProcess.StartInfo.UseShellExecute = false; //使用独立的进程
-                    actionProcess.StartInfo.Verb = "runas";
-                    actionProcess.StartInfo.RedirectStandardError = true;
-                    actionProcess.StartInfo.RedirectStandardOutput = true;
-                    actionProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; //隐藏窗口
                     // Start throws when the file cannot be found or launched, and this is where
                     // most false results come from.
                     actionProcess.Start();
@@ -87,7 +103,7 @@
                     }
                 }
                 // True means the process started and, when waiting, that it exited; its exit code
-                // is not read.
+                // is not read here. ExecuteFile and ExecuteCommand report it instead.
                 return true;
             }
             catch { return false; }
@@ -123,5 +139,85 @@
             }
         }
         #endregion
+
+        #region 退出码和输出
+
+        /// <summary>
+        /// 执行指定的命令，等待其退出并返回退出码和输出。
+        /// </summary>
+        /// <param name="arguments">命令行参数。</param>
+        /// <param name="workingDirectory">工作路径。</param>
+        /// <returns>返回执行结果；进程无法启动时返回 null。</returns>
+        public static ProcessResult ExecuteCommand(string arguments, string workingDirectory = null)
+        {
+            return ExecuteFile("cmd.exe", BuildCommandArguments(arguments), workingDirectory);
+        }
+
+        /// <summary>
+        /// 执行指定的可执行文件，等待其退出并返回退出码和输出。
+        /// </summary>
+        /// <param name="fileName">文件路径。</param>
+        /// <param name="arguments">命令行参数。</param>
+        /// <param name="workingDirectory">工作路径。</param>
+        /// <returns>返回执行结果；进程无法启动时返回 null。</returns>
+        public static ProcessResult ExecuteFile(string fileName, string arguments = null, string workingDirectory = null)
+        {
+            try
+            {
+                using (var actionProcess = CreateProcess(fileName, arguments, workingDirectory))
+                {
+                    var output = new StringBuilder();
+                    var error = new StringBuilder();
+                    // Data is null once a stream closes; that final event carries no line.
+                    actionProcess.OutputDataReceived += (sender, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+                    actionProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                    actionProcess.Start();
+                    actionProcess.BeginOutputReadLine();
+                    actionProcess.BeginErrorReadLine();
+                    // The parameterless WaitForExit also waits until both redirected streams are
+                    // drained, so the builders are complete afterwards.
+                    actionProcess.WaitForExit();
+                    return new ProcessResult(actionProcess.ExitCode, output.ToString(), error.ToString());
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 生成通过cmd /c执行命令时的参数。
+        /// </summary>
+        private static string BuildCommandArguments(string arguments)
+        {
+            return $"/c {arguments} & exit";
+        }
+
+        /// <summary>
+        /// 创建以隐藏窗口和重定向输出方式运行的进程。
+        /// </summary>
+        private static Process CreateProcess(string fileName, string arguments, string workingDirectory)
+        {
+            var actionProcess = new Process();
+            actionProcess.StartInfo.FileName = fileName;
+            // A null value leaves the defaults in place, which means the current working
+            // directory and no arguments.
+            if (workingDirectory != null)
+            {
+                actionProcess.StartInfo.WorkingDirectory = workingDirectory;
+            }
+            if (arguments != null)
+            {
+                actionProcess.StartInfo.Arguments = arguments;
+            }
+            // CreateNoWindow takes effect only because UseShellExecute is false, which
+            // output redirection also requires.
+            actionProcess.StartInfo.CreateNoWindow = true; //不创建新窗口
+            actionProcess.StartInfo.UseShellExecute = false; //使用独立的进程
+            actionProcess.StartInfo.Verb = "runas";
+            actionProcess.StartInfo.RedirectStandardError = true;
+            actionProcess.StartInfo.RedirectStandardOutput = true;
+            actionProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; //隐藏窗口
+            return actionProcess;
+        }
+        #endregion
     }
 }
